The daily equity table reports open positions only as one net stock value, so a long and a short book of similar size look almost like holding nothing. Someone reading a long/short simulation cannot see how much capital is at work each day. Each row should also carry "Long Value Close", "Short Value Close" (a positive amount), "Long Count Close", "Short Count Close", "Gross Exposure %" and "Net Exposure %", the percentages relative to closing equity and 0 when that equity is not positive. Runs that track only realized profit fill the counts and leave the rest at 0. Existing columns keep their order and values.

The daily table describes the open book with a single figure. CalculateStockValue walks the open trades, adds the marked value of a long, subtracts the marked value of a short, and returns one double. That double becomes Stock Close and, together with cash, Equity Close. The arithmetic is right for equity, because the proceeds of a short already sit in cash, but the sum destroys the information about how large each side is.

A small example shows the loss. Starting equity is 10,000, and on one day the strategy buys 100 shares at 50 and shorts 100 shares of another symbol at 40, with no commission. Cash becomes 10,000 minus 5,000 plus 4,000, so 9,000. If both close at their entry prices, the present row has Stock Close 1,000, Equity Close 10,000, Trade Count Close 2 and a cumulative return of 0. Nothing in it says that 9,000 worth of positions is carried.

With the new columns the same day keeps all those figures and adds Long Value Close 5,000, Short Value Close 4,000, one position on each side, Gross Exposure % of 90 and Net Exposure % of 10. The gross figure separates a hedged book from an idle one, and the net figure says which way it leans. I report the short side as a positive amount because it is a size; the sign is already carried by Stock Close and by the net percentage.

None of this can be recovered afterwards from the finished table, since many different pairs of long and short values give the same net. The split has to happen where each trade is marked. That is why I let CalculateStockValue return a small valuation object instead of a double, holding the two values, the two counts and the net.

An alternative is to leave that method alone and call it twice, once with the longs and once with the shorts. It would repeat the filtering, and it would tempt me to derive Stock Close from the two partial sums. Floating-point addition depends on order, so a net rebuilt as longs minus shorts can differ in the last digits from the present running total. Existing columns must not move at all, so the valuation keeps its own net, accumulated trade by trade with the same additions and subtractions as today.

The two calculations each write their own DataRow with the same run of column names and the same cumulative return formula. Six more columns in two copies would make it easy to fill one and forget the other, and a forgotten column would hold DBNull, which a cast to double does not survive. I therefore route both through one private method that takes a filled row object and writes every column. The cumulative return expression moves there unchanged, with its worked example.

The realized-profit path needs a decision of its own. It writes Stock Open and Stock Close as zero and treats cash as equal to equity, so it has no marked value to split. Using entry prices for the exposure there would put a position value beside a Stock Close of zero, and the row would contradict itself. The side of each open trade is known, however, so the counts are meaningful. On that path I count the positions and leave both values at zero, which gives zero percentages.

Take a realized-profit run with 10,000 starting equity where one long and one short are still open at the end of the day and nothing has closed yet. The present row shows Trade Count Close 2, Stock Close 0 and Equity Close 10,000. The new row shows the same, plus Long Count Close 1, Short Count Close 1, and zero in the four remaining columns.

The divisor is closing equity, because the values are closing values. It can reach zero or go below it. With 1,000 starting equity and a short of 100 shares at 50, cash is 6,000; if the price closes at 60, Stock Close is minus 6,000 and equity is exactly 0. Dividing would give infinity, and with negative equity the sign of the percentage would flip. The cumulative return column already answers 0 when its base is not positive, so I follow that convention. Short Value Close still shows 6,000 on that row, so the position is not hidden.

A symbol without a bar series is another corner. Today such a trade adds nothing to the stock value, though it stays in the trade count. I keep that exactly, since valuing it differently would change Stock Close and equity. It is included in the side counts, so the long and short counts always add up to Trade Count Close, while its value contributes nothing to either side or to the exposure. The method's summary has to say that, because "adds nothing" would no longer be quite true.

The order of the schema matters too. The table is handed to the artifact extraction in the local API engine and is read by the trade summary strategy, so I append the six columns after Cumulative Return % and leave every older column in its place with its type. Those readers probably look columns up by name, in which case they are unaffected; whether the extraction copies all columns, and so starts to show the new ones, still has to be checked. The counts are Int32 like Max Open Trades, and the values and percentages are Double like the rest.

The opening valuation uses the same method with the Open component, and it only needs the net, so that line reads the net from the result. I do not add opening exposure columns. Positions at the open are those carried from the previous close, so a second split would mostly repeat the previous row at slightly different prices, and six extra columns are already a noticeable widening.

Tests should pin the long/short example on the full calculation: the old columns at their present values, and the new ones at 5,000, 4,000, 1, 1, 90 and 10. A second case should run the realized-profit calculation with one open trade per side and check the counts and the zeros. A third should drive equity to 0 and expect both percentages to be 0 while the short value stays visible.

Two further checks are cheap and useful. On every row the two counts should sum to Trade Count Close, including for a symbol without bars, and the first eleven column names should stay in their present order. The first guards the split against a trade falling out of both sides, and the second guards any reader that depends on position.

@@ -6,7 +6,8 @@
  * cash and marks open positions to market through CalculateStockValue. Both walk the simulation
  * dates from the first entry to the last exit, move trades into an open list on their entry date
  * and out on their exit date, write one DataRow per date, and set EndingEquity from the last row's
- * closing equity.
+ * closing equity. Each row also splits the closing positions into long and short and relates them
+ * to the closing equity, because the net stock value alone hides positions that offset each other.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -75,6 +76,13 @@
             this.Results.Columns.Add("Trade Count Close", typeof(Double));
             this.Results.Columns.Add("Max Open Trades", typeof(Int32));
             this.Results.Columns.Add("Cumulative Return %", typeof(Double));
+            // The exposure columns come last so that the columns above keep their positions.
+            this.Results.Columns.Add("Long Value Close", typeof(Double));
+            this.Results.Columns.Add("Short Value Close", typeof(Double));
+            this.Results.Columns.Add("Long Count Close", typeof(Int32));
+            this.Results.Columns.Add("Short Count Close", typeof(Int32));
+            this.Results.Columns.Add("Gross Exposure %", typeof(Double));
+            this.Results.Columns.Add("Net Exposure %", typeof(Double));
 
             // Read again on every run, so a change to the simulation settings between runs is
             // picked up.
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Profit-only path: cash and equity accumulate realized P/L from the starting equity, and
-        /// stock value is always zero.
+        /// stock value is always zero. The long and short values and both exposure percentages are
+        /// therefore zero as well; only the long and short counts are filled.
         /// </summary>
         private void CalculateDailyEquityClosedTradesOnly(List<TradeListItem> allTrades)
         {
@@ -174,30 +183,70 @@
                 equityClose = cash;
                 tradeCountClose = openTrades.Count;
 
-                {
-                    DataRow r = Results.NewRow();
-                    r["Date"] = date;
-                    r["Cash Open"] = equityOpen;
-                    r["Cash Close"] = cash;
-                    r["Stock Open"] = 0d;
-                    r["Stock Close"] = 0d;
-                    r["Equity Open"] = equityOpen;
-                    r["Equity Close"] = equityClose;
-                    r["Trade Count Open"] = tradeCountOpen;
-                    r["Trade Count Close"] = tradeCountClose;
-                    r["Max Open Trades"] = maxOpenTrades;
-                    // Example: starting equity 10,000 and closing equity 10,500 give (500 /
-                    // 10,000) * 100 = 5.
-                    double cumulativeReturnPct = (StartingEquity > 0) ? ((equityClose - StartingEquity) / StartingEquity) * 100 : 0;
-                    r["Cumulative Return %"] = cumulativeReturnPct;
-                    Results.Rows.Add(r);
-                }
+                this.AddDailyEquityRow(new DailyEquityRow
+                {
+                    Date = date,
+                    CashOpen = equityOpen,
+                    CashClose = cash,
+                    StockOpen = 0d,
+                    EquityOpen = equityOpen,
+                    EquityClose = equityClose,
+                    TradeCountOpen = tradeCountOpen,
+                    TradeCountClose = tradeCountClose,
+                    MaxOpenTrades = maxOpenTrades,
+                    // Counting without marking leaves every value at zero, so Stock Close is zero
+                    // here too.
+                    PositionsClose = this.CountPositions(openTrades)
+                });
             }
 
             if (Results.Rows.Count > 0)
             {
                 EndingEquity = (double)Results.Rows[Results.Rows.Count - 1]["Equity Close"];
             }
+        }
+
+        /// <summary>
+        /// Writes one row with every column filled; both calculations go through here, so their rows
+        /// cannot drift apart.
+        /// </summary>
+        private void AddDailyEquityRow(DailyEquityRow row)
+        {
+            PositionValuation positions = row.PositionsClose;
+
+            DataRow r = Results.NewRow();
+            r["Date"] = row.Date;
+            r["Cash Open"] = row.CashOpen;
+            r["Cash Close"] = row.CashClose;
+            r["Stock Open"] = row.StockOpen;
+            r["Stock Close"] = positions.NetValue;
+            r["Equity Open"] = row.EquityOpen;
+            r["Equity Close"] = row.EquityClose;
+            r["Trade Count Open"] = row.TradeCountOpen;
+            r["Trade Count Close"] = row.TradeCountClose;
+            r["Max Open Trades"] = row.MaxOpenTrades;
+            // Example: starting equity 10,000 and closing equity 10,500 give (500 / 10,000) * 100 =
+            // 5.
+            double cumulativeReturnPct = (StartingEquity > 0) ? ((row.EquityClose - StartingEquity) / StartingEquity) * 100 : 0;
+            r["Cumulative Return %"] = cumulativeReturnPct;
+            r["Long Value Close"] = positions.LongValue;
+            r["Short Value Close"] = positions.ShortValue;
+            r["Long Count Close"] = positions.LongCount;
+            r["Short Count Close"] = positions.ShortCount;
+            // Example: 5,000 long and 4,000 short on a closing equity of 10,000 give a gross
+            // exposure of 90 and a net exposure of 10.
+            r["Gross Exposure %"] = this.CalculateExposurePct(positions.GrossValue, row.EquityClose);
+            r["Net Exposure %"] = this.CalculateExposurePct(positions.NetValue, row.EquityClose);
+            Results.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Relates a position value to the equity; zero or negative equity gives 0, because the
+        /// ratio would be infinite or carry the wrong sign.
+        /// </summary>
+        private double CalculateExposurePct(double positionValue, double equity)
+        {
+            return (equity > 0) ? (positionValue / equity) * 100 : 0;
         }
 
         private void CalculateDailyEquity(List<TradeListItem> tradeList)
@@ -218,7 +267,6 @@
             double cashOpen = 0d;
             double cash = this.TradeSimulationStrategy.TradeSimulationSettings.StartingEquity;
             double stockValueOpen = 0d;
-            double stockValueClose = 0d;
             double equityOpen = 0d;
             double equityClose = 0d;
             double tradeCountOpen = 0d;
@@ -245,7 +293,7 @@
                 // Opening values are taken before today's entries, so a trade entered today is in
                 // neither Stock Open nor Trade Count Open.
                 cashOpen = cash;
-                stockValueOpen = this.CalculateStockValue(openTrades, BarComponent.Open);
+                stockValueOpen = this.CalculateStockValue(openTrades, BarComponent.Open).NetValue;
                 equityOpen = cashOpen + stockValueOpen;
                 tradeCountOpen = openTrades.Count;
 
@@ -303,24 +351,23 @@
 
                 // The closing stock value covers only trades still open after today's exits, and
                 // it uses the Close component instead of Open.
-                stockValueClose = this.CalculateStockValue(openTrades, BarComponent.Close);
-                equityClose = cash + stockValueClose;
+                PositionValuation positionsClose = this.CalculateStockValue(openTrades, BarComponent.Close);
+                equityClose = cash + positionsClose.NetValue;
                 tradeCountClose = openTrades.Count;
 
-                DataRow r = Results.NewRow();
-                r["Date"] = date;
-                r["Cash Open"] = cashOpen;
-                r["Cash Close"] = cash;
-                r["Stock Open"] = stockValueOpen;
-                r["Stock Close"] = stockValueClose;
-                r["Equity Open"] = equityOpen;
-                r["Equity Close"] = equityClose;
-                r["Trade Count Open"] = tradeCountOpen;
-                r["Trade Count Close"] = tradeCountClose;
-                r["Max Open Trades"] = maxOpenTrades;
-                double cumulativeReturnPct = (StartingEquity > 0) ? ((equityClose - StartingEquity) / StartingEquity) * 100 : 0;
-                r["Cumulative Return %"] = cumulativeReturnPct;
-                Results.Rows.Add(r);
+                this.AddDailyEquityRow(new DailyEquityRow
+                {
+                    Date = date,
+                    CashOpen = cashOpen,
+                    CashClose = cash,
+                    StockOpen = stockValueOpen,
+                    EquityOpen = equityOpen,
+                    EquityClose = equityClose,
+                    TradeCountOpen = tradeCountOpen,
+                    TradeCountClose = tradeCountClose,
+                    MaxOpenTrades = maxOpenTrades,
+                    PositionsClose = positionsClose
+                });
 
                 // Example: with 20 dates in the collection, the sixth weekday row reports (100 *
                 // 5) / 20 = 25.
@@ -337,13 +384,13 @@
         }
 
         /// <summary>
-        /// Sums the marked value of the positions, adding longs and subtracting shorts, so a short
-        /// lowers the stock value while its sale proceeds sit in cash; a symbol with no bar series
-        /// adds nothing.
-        /// </summary>
-        private double CalculateStockValue(List<TradeListItem> trades, BarComponent component)
-        {
-            double stockValue = 0;
+        /// Marks the positions to market and splits the result by side. The net value adds longs and
+        /// subtracts shorts, so a short lowers it while its sale proceeds sit in cash; a symbol with
+        /// no bar series is counted but adds no value.
+        /// </summary>
+        private PositionValuation CalculateStockValue(List<TradeListItem> trades, BarComponent component)
+        {
+            PositionValuation valuation = this.CountPositions(trades);
 
             foreach (TradeListItem trade in trades)
             {
@@ -375,18 +422,95 @@
                         }
                     }
 
-                    if (trade.Side == Side.Short)
-                    {
-                        stockValue -= currentValue;
-                    }
-                    else
-                    {
-                        stockValue += currentValue;
-                    }
-                }
-            }
-
-            return stockValue;
+                    valuation.AddValue(trade, currentValue);
+                }
+            }
+
+            return valuation;
+        }
+
+        /// <summary>
+        /// Counts the positions per side and leaves all values at zero.
+        /// </summary>
+        private PositionValuation CountPositions(List<TradeListItem> trades)
+        {
+            PositionValuation valuation = new PositionValuation();
+            foreach (TradeListItem trade in trades)
+            {
+                valuation.AddCount(trade);
+            }
+            return valuation;
+        }
+
+        /// <summary>
+        /// Long and short side of a set of open positions at one point of a day.
+        /// </summary>
+        private class PositionValuation
+        {
+            internal int LongCount { get; private set; }
+            internal int ShortCount { get; private set; }
+            internal double LongValue { get; private set; }
+            /// <summary>
+            /// Size of the short side as a positive amount.
+            /// </summary>
+            internal double ShortValue { get; private set; }
+            /// <summary>
+            /// Kept as its own running total, since LongValue - ShortValue can round differently
+            /// from adding and subtracting trade by trade.
+            /// </summary>
+            internal double NetValue { get; private set; }
+
+            internal double GrossValue
+            {
+                get
+                {
+                    return this.LongValue + this.ShortValue;
+                }
+            }
+
+            internal void AddCount(TradeListItem trade)
+            {
+                if (trade.Side == Side.Short)
+                {
+                    this.ShortCount++;
+                }
+                else
+                {
+                    this.LongCount++;
+                }
+            }
+
+            internal void AddValue(TradeListItem trade, double value)
+            {
+                if (trade.Side == Side.Short)
+                {
+                    this.ShortValue += value;
+                    this.NetValue -= value;
+                }
+                else
+                {
+                    this.LongValue += value;
+                    this.NetValue += value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input for one row of Results; Stock Close and the exposure columns are derived from
+        /// PositionsClose.
+        /// </summary>
+        private class DailyEquityRow
+        {
+            internal DateTime Date { get; set; }
+            internal double CashOpen { get; set; }
+            internal double CashClose { get; set; }
+            internal double StockOpen { get; set; }
+            internal double EquityOpen { get; set; }
+            internal double EquityClose { get; set; }
+            internal double TradeCountOpen { get; set; }
+            internal double TradeCountClose { get; set; }
+            internal int MaxOpenTrades { get; set; }
+            internal PositionValuation PositionsClose { get; set; }
         }
     }
 }
